Callers can list a project's roteiros sorted by nrControle only in the two fixed mode groupings that RetornaRoteirosOrdemNrControle hard-codes: "N" and "I" together, or "M" alone. There is no way to ask for just the "I" roteiros, just the "N" ones, or any other combination, without filtering the list in memory afterwards. Provide a public query that takes a project and any set of modes and returns the matching roteiros sorted by nrControle, with no modes meaning every roteiro of the project. The existing methods must keep returning exactly what they return today.

RetornaRoteirosOrdemNrControle builds its WHERE clause in a StringBuilder. It always filters on idProjeto through the @pIdProjeto parameter. If modo is "N" or "I" it appends the literal clause "AND (fgModo = 'N' OR fgModo = 'I') ". For any other value it appends "AND fgModo = 'M' ". The mode values are therefore fixed in the SQL text. The method can answer only two questions about modes, and a caller who needs one mode on its own, or a different pair, has no query for it.

BuscarRoteirosPorProjetoOrdenadosPorNrControle covers the case with no mode filter. It writes the project number into the text with String.Format, giving "WHERE idProjeto = 5 ORDER BY nrControle" for projeto 5. So there are two nearly identical ways of building "roteiros of a project ordered by nrControle", and the only real difference is how fgModo is constrained.

I want one general query that takes the project and an arbitrary set of modes and always orders by nrControle. The two existing methods then become thin callers of it. I will add it as a public method taking the project and a params array of modes. That keeps calls such as (projeto, "N", "I") readable. An empty array means no mode filter. I considered adding more literal branches to RetornaRoteirosOrdemNrControle, but every new grouping would need another branch and another string, and the mapping of "I" to "N or I" would still be baked in. A general list avoids both problems.

The modes will be bound as parameters, not written into the text. RetornaRoteirosOrdemNrControle already binds the project that way, so this follows its pattern. It also avoids any quoting of values that callers now supply. Each mode gets its own placeholder, @pModo0, @pModo1 and so on, inside an IN list after "WHERE idProjeto = @pIdProjeto ". OleDb binds by position, so the order of AddWithValue calls must match the order of placeholders in the text. I add @pIdProjeto first and then the modes in array order, which is the same order the text gives. Each appended clause ends with a space, so "ORDER BY nrControle" can follow directly, as it does today. The provider probably treats these @-names as positional markers, just as it already does for @pIdProjeto.

Edge cases. A null array or an empty array emits no fgModo clause, so every roteiro of the project comes back. A null element is bound as DBNull.Value, because a bare null value would leave the parameter without a value. The comparison fgModo = NULL is never true, so that element simply matches nothing. Duplicate modes are harmless inside IN. RetornaRoteirosOrdemNrControle keeps calling modo.Equals, so a null modo still throws where it does today. Its mapping is unchanged: "N" or "I" becomes the pair "N", "I", and anything else becomes "M". BuscarRoteirosPorProjetoOrdenadosPorNrControle calls the new query with no modes, which gives the same row set in the same order. The only difference is that the project is now a bound parameter instead of part of the text.

Here is one example. RetornaRoteirosOrdemNrControle("I", 3) currently produces "... WHERE idProjeto = @pIdProjeto AND (fgModo = 'N' OR fgModo = 'I') ORDER BY nrControle" with 3 bound. After the change it produces "... WHERE idProjeto = @pIdProjeto AND fgModo IN (@pModo0, @pModo1) ORDER BY nrControle" with 3, "N" and "I" bound in that order. Both select the same rows. A call the code could not express before, such as the new query with (3, "I"), gives "... AND fgModo IN (@pModo0) ORDER BY nrControle" and returns only mode I.

Beyond those two methods, only the comments need attention. The file header describes the queries as optionally ordered and filtered by mode, so it should mention the general mode-list query. The example SQL inside RetornaRoteirosOrdemNrControle must be rewritten, because the literal clause it quotes no longer exists. The comment "Same filter as above" on the ordered-by-project method becomes inaccurate once the number is no longer formatted into the text, so it should say that it delegates with no modes. BuscarRoteirosPorProjeto stays as it is.

The interface IItRoteiro is defined elsewhere. The new method is a public member of ItRoteiroAccess only. Callers holding the interface would need that interface extended later if they want it. Gerenciador constructs ItRoteiroAccess with its parameterless constructor, and that is untouched.

A test should pin several things down. RetornaRoteirosOrdemNrControle with "N", with "I" and with "M" returns the same rows as before, in nrControle order. An arbitrary value such as "X" still yields the mode-M rows. A null modo still throws. The new query with a single mode returns only that mode. With no modes it returns the same list as BuscarRoteirosPorProjetoOrdenadosPorNrControle. A null element does not break execution. The test should also use a project holding mixed modes, so that parameter order mistakes between @pIdProjeto and the mode placeholders would show up as wrong rows.

@@ -1,6 +1,8 @@
 /*
  * Maps the itRoteiro table onto ItRoteiro objects for the OleDb base class and adds queries that
- * list a project's roteiros, optionally ordered by nrControle and filtered by mode. Writes depend
+ * list a project's roteiros, optionally ordered by nrControle and filtered by mode. The general
+ * mode query accepts any set of fgModo values, each bound as its own parameter, and the fixed
+ * mode groupings are built on top of it. Writes depend
  * on the static Exclusao and Autoincremento flags that the base sets before MontarParametro runs.
  * A delete adds only idRoteiro; other writes add the data fields and then idRoteiro unless the key
  * is generated. After an insert, AposIncluir reads idRoteiro back from the parameters, where the
@@ -116,10 +118,9 @@
         /// </summary>
         public ItRoteiroLista BuscarRoteirosPorProjetoOrdenadosPorNrControle(int projeto)
         {
-            // Same filter as above, with rows sorted by nrControle ascending.
-            string where = String.Format("WHERE idProjeto = {0} ORDER BY nrControle", projeto);
-            IDbCommand scComando = gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + where);
-            return MontarListaDTL(scComando);
+            // Same rows as above, sorted by nrControle ascending; with no modes the general query
+            // applies only the project filter, bound as a parameter.
+            return BuscarRoteirosPorProjetoEModos(projeto);
         }
 
         /// <summary>
@@ -128,29 +129,63 @@
         /// <returns>Lista com os roteiros</returns>
         public ItRoteiroLista RetornaRoteirosOrdemNrControle(String modo, int projeto)
         {
+            // modo must not be null, since Equals is called on it. "N" and "I" select the same
+            // set, rows in mode N or I, and any other value selects mode M. Example: modo "I" with
+            // projeto 3 gives "... WHERE idProjeto = @pIdProjeto AND fgModo IN (@pModo0,
+            // @pModo1) ORDER BY nrControle", with 3, "N" and "I" bound in that order.
+            if (modo.Equals("N") || modo.Equals("I"))
+            {
+                return BuscarRoteirosPorProjetoEModos(projeto, "N", "I");
+            }
+            return BuscarRoteirosPorProjetoEModos(projeto, "M");
+        }
+
+        /// <summary>
+        /// Retorna os roteiros de um projeto cujo modo esteja entre os informados,
+        /// ordenados por nrControle
+        /// </summary>
+        /// <param name="projeto">Projeto que deve pesquisar</param>
+        /// <param name="modos">Modos aceitos; sem modos, retorna todos os roteiros do projeto</param>
+        /// <returns>Lista com os roteiros</returns>
+        public ItRoteiroLista BuscarRoteirosPorProjetoEModos(int projeto, params String[] modos)
+        {
             StringBuilder sbSQLWhere = new StringBuilder();
-            
-            // Here the project is passed as a parameter, added after the command is built.
+
+            // OleDb binds by position, so the project parameter comes first and each mode follows
+            // in the order its placeholder appears in the text.
             sbSQLWhere.Append("WHERE idProjeto = @pIdProjeto ");
 
-            // modo must not be null, since Equals is called on it. "N" and "I" select the same
-            // set, rows in mode N or I, and any other value selects mode M. Example: modo "I" with
-            // projeto 3 gives "... WHERE idProjeto = @pIdProjeto AND (fgModo = 'N' OR fgModo =
-            // 'I') ORDER BY nrControle", with 3 bound to @pIdProjeto.
-            if (modo.Equals("N") || modo.Equals("I"))
+            // With no modes the project filter stands alone. Otherwise each mode gets its own
+            // placeholder in an IN list; for example, modos "N" and "I" give
+            // "AND fgModo IN (@pModo0, @pModo1) ".
+            if (modos != null && modos.Length > 0)
             {
-                sbSQLWhere.Append("AND (fgModo = 'N' OR fgModo = 'I') ");
-            }
-            else
-            {
-                sbSQLWhere.Append("AND fgModo = 'M' ");
+                sbSQLWhere.Append("AND fgModo IN (");
+                for (int i = 0; i < modos.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbSQLWhere.Append(", ");
+                    }
+                    sbSQLWhere.AppendFormat("@pModo{0}", i);
+                }
+                sbSQLWhere.Append(") ");
             }
 
             // Each appended clause ends with a space, so ORDER BY follows directly.
-            IDbCommand scComando = gerenciador.ConexaoBD.ObterComandoSQL(String.Format("{0}{1}ORDER BY nrControle", 
+            IDbCommand scComando = gerenciador.ConexaoBD.ObterComandoSQL(String.Format("{0}{1}ORDER BY nrControle",
                                                                                         ObterSelect(), sbSQLWhere));
-            (scComando.Parameters as OleDbParameterCollection).AddWithValue("@pIdProjeto", projeto);
-            return MontarListaDTL(scComando);            
+            var parametros = scComando.Parameters as OleDbParameterCollection;
+            parametros.AddWithValue("@pIdProjeto", projeto);
+            if (modos != null)
+            {
+                // A null mode is bound as DBNull and so matches no row.
+                for (int i = 0; i < modos.Length; i++)
+                {
+                    parametros.AddWithValue(String.Format("@pModo{0}", i), (object)modos[i] ?? DBNull.Value);
+                }
+            }
+            return MontarListaDTL(scComando);
         }
 
         #endregion
